On the reorder page, the Find shortcut only ever reaches the list's search box, even while the reorder levels are being edited. Find should go to the levels panel's own product search whenever that panel is showing, so keyboard users can keep adding products. Elsewhere Find should behave as it does today.

The Find branch in OnPageKeyDown knows one destination. It requires that no dialog is open and that HasList is true, then marks the key handled and focuses Search. Nothing there considers the levels panel. If that panel counts as a dialog, which is probable, Find is dead while it is open. If it does not count, Find sends focus to the list's search box instead of the one belonging to the panel the user is working in.

I want the choice of search box to depend on ShowsLevels, and to be made before the dialog and list conditions. Simply relaxing the dialog condition would be wrong, because Search would then take focus from behind any open dialog. A second Find branch in the key handler would work, but it would repeat the shortcut match and the handled bookkeeping. A small helper that focuses the right box and reports whether it found one keeps the handler to a single rule: the key is consumed only when focus has somewhere to go.

Take ShowsLevels true, IsAnyDialogOpen true and HasList true. At present the condition fails and the key travels on to the focused control; with the helper, AddSearch gets focus and the key is handled. With ShowsLevels true, IsAnyDialogOpen false and HasList true, focus goes to Search today and will go to AddSearch. With ShowsLevels false, no dialog and a list, Search still gets focus, and with ShowsLevels false and either condition failing, the key still passes through unhandled.

HasList should not matter for the levels panel, since its product search does not depend on the list behind it. One point remains to be checked: whether another dialog can open on top of the levels panel, because Find would then focus AddSearch beneath it. Tests should pin down the levels case with HasList both true and false, plus the unhandled key when some other dialog is open. The existing comment says Find needs a list and no dialog, so it has to be reworded too.

@@ -36,12 +36,11 @@
         {
             return;
         }
-        // Find only moves focus to the search box when a list is shown and no dialog is open.
-        // Otherwise the key is left unhandled and reaches the focused control.
-        if (model.PageKeys.Matches(SalesCommand.PageFind, e) && !model.IsAnyDialogOpen && model.HasList)
+        // When there is no search box to move focus to, the key is left unhandled and reaches the
+        // focused control.
+        if (model.PageKeys.Matches(SalesCommand.PageFind, e) && FocusSearch(model))
         {
             e.Handled = true;
-            Search.FocusInput();
             return;
         }
         // Marking the save shortcut handled keeps the key from also reaching the focused control.
@@ -50,6 +49,23 @@
             e.Handled = true;
             Observe(SaveLevelsAsync(model.Levels));
         }
+    }
+
+    private bool FocusSearch(ReorderPageViewModel model)
+    {
+        // The levels panel has its own product search, which goes before the one for the list.
+        if (model.ShowsLevels)
+        {
+            AddSearch.FocusInput();
+            return true;
+        }
+        // The list's search box is only used when a list is shown and no dialog is open.
+        if (model.IsAnyDialogOpen || !model.HasList)
+        {
+            return false;
+        }
+        Search.FocusInput();
+        return true;
     }
 
     private async Task SaveLevelsAsync(ReorderLevelsViewModel levels)
